GetLuaCollection trusts every entry in a packed lib.bytes. A damaged or cut-off library can carry a negative length, a length running past the end, or an empty module name, and none of these is checked. The result is a failure that doesn't say which library is bad, or a set holding names that aren't modules. A library that can't be read through to its end should make the call fail with an InvalidDataException giving the library's path and the reason, and no set should come back. Intact and absent libraries must behave as they do today.

The packed half of GetLuaCollection is a short loop. For each directory it reads lib.bytes, decompresses it, and while bytes remain it takes a name, takes an int length, asks the reader for that many bytes and appends the name. Nothing between reading the length and using it asks whether the length makes sense. The loop is right for a file that was packed correctly and written completely, and it has no answer for any other file.

The root cause is that the length comes from the file and steers the reader. If it is wrong, every later entry starts at the wrong place. What happens next depends on how ByteReader treats a bad count, which still has to be checked: it probably throws something about an index or a range, but it might also clamp or move oddly. In the first case the person building the project gets an error without the library's path. In the second, the set may pick up text that was never a module name.

Take an entry named main whose length reads 5000 while 120 bytes remain. Today ReadBytes is called with 5000, and main is appended if that call returns at all. With the check in place, 5000 is compared with the 120 bytes left, the entry is refused, and the caller gets an InvalidDataException naming the library, the number of whole entries before it, and the length that doesn't fit. A length of -1 follows the same route, where today it is handed straight to ReadBytes.

The bounds need care, because two unusual lengths are perfectly good. A length of 0 is simply a packed empty script, so only values below zero are refused. The last entry of a healthy library uses up exactly what is left, so with 120 bytes remaining a length of 120 has to pass and 121 has to fail. The comparison is therefore strictly greater than the available count, and it is made after the length has been read, so the length field itself is not counted.

An empty name is the other sign of damage that I can recognise without knowing more about the format. At present it goes into the set like any other name. A tail of zero bytes would probably decode as a run of empty names with zero lengths, which passes the length check every time, so that check alone would let such a file through. No module can sensibly be required by an empty name, so I treat it as damage in a packed library. Loose files go through their own loop, and I leave that one alone.

I considered stopping at the first bad entry and keeping the names gathered so far, since the class already skips directories that don't exist. I don't think the two cases are alike. A missing directory is an ordinary setup, while a half-read library means modules are gone, and a quietly shortened set would surface later as a missing module far from the cause. The error builder in this method is no better a home for the problem: it gathers conflict text, and the method returns only the set. Throwing is the one signal a caller can't overlook.

Decompression, the name read and the length read can also fail by themselves on damaged data, and I can't assume which exception types they use. So the whole read sits in one try block, and whatever comes out is wrapped with the path and the original exception as the inner one. My own checks throw inside that block too. Letting InvalidDataException pass through untouched looks tidier, but the decompression step may well raise that very type, and then the path would be lost in exactly the case that needs it.

The reading moves into a private helper that takes the reader and the path and returns the names of one library in order. The caller keeps ownership of the reader through its using declaration, so it is still disposed when the helper throws. Appending happens only once a library has been read to its end, and the names reach append in the same order as before, so repeated names are handled as they are now. A library that ReadFile can't supply is still passed over without complaint.

For callers, the visible difference is confined to damaged libraries: one exception type, and no set returned. LuaBufferCollection uses GetLuaLibs and CodeDirectories, and neither changes. It probably decodes library contents on its own, and whether it wants a similar check is a separate question. The comments do need attention, since the file header speaks only of skipping and the method summary says nothing about failing.

A test should pin down the boundaries: a library whose last entry ends exactly at the end of the data, one with a zero-length entry, one whose length is a single byte too large, one with a negative length, and one with an empty name. The bad ones should give InvalidDataException with the library's path in the message. One more case should feed bytes that can't be decompressed; if the reader throws there, its exception should arrive as the inner one. An intact library should yield the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the Lua source locations and lists what they contain: loose .lua files searched
  * recursively, packed .bytes libraries in each directory's top level, and the set of module names
- * across both. Directories that don't exist are skipped rather than reported.
+ * across both. Directories that don't exist are skipped rather than reported; a packed library
+ * that exists but can't be read to its end is an error when module names are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// Names come from file names without extension, so same-named files in different
         /// subfolders count as one module.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A lib.bytes is damaged. The message holds its path; no partial set is returned, because
+        /// the missing names would look like modules that don't exist.
+        /// </exception>
         public static HashSet<string> GetLuaCollection()
         {
             var luas = new HashSet<string>();
@@ -84,17 +89,13 @@
             }
             foreach (string dir in CodeDirectories)
             {
-                // Only a file named lib.bytes is read here; each entry is a name, an int length
-                // and that many bytes, which are skipped because only names are needed.
-                if (FileTools.ReadFile(dir + "/lib.bytes", out var dat))
+                // Only a file named lib.bytes is read here.
+                string path = dir + "/lib.bytes";
+                if (FileTools.ReadFile(path, out var dat))
                 {
                     using var reader = new ByteReader(dat);
-                    reader.Decompress();
-                    while (reader.byteAvailable > 0)
+                    foreach (string name in ReadLibNames(reader, path))
                     {
-                        var name = reader.ReadString();
-                        int len = reader.ReadInt();
-                        reader.ReadBytes(len);
                         append(name);
                     }
                 }
@@ -102,5 +103,46 @@
 
             return luas;
         }
+
+        /// <summary>
+        /// Lists the module names of one packed library, in file order. Any failure on the way is
+        /// rethrown as InvalidDataException with the library's path.
+        /// </summary>
+        static List<string> ReadLibNames(ByteReader reader, string path)
+        {
+            var names = new List<string>();
+            try
+            {
+                reader.Decompress();
+                // Each entry is a name, an int length and that many bytes, which are skipped
+                // because only names are needed.
+                while (reader.byteAvailable > 0)
+                {
+                    var name = reader.ReadString();
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new InvalidDataException("module name is empty");
+                    }
+                    int len = reader.ReadInt();
+                    // Zero is an empty script, and the last entry may use up all that is left.
+                    if (len < 0 || len > reader.byteAvailable)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "length {0} of module {1} does not fit the {2} bytes left",
+                            len, name, reader.byteAvailable));
+                    }
+                    reader.ReadBytes(len);
+                    names.Add(name);
+                }
+            }
+            catch (Exception e)
+            {
+                // Wraps the checks above as well, so the path is always in the message.
+                throw new InvalidDataException(string.Format(
+                    "Lua library {0} is damaged after {1} whole entries: {2}",
+                    path, names.Count, e.Message), e);
+            }
+            return names;
+        }
     }
 }
